The position and gold test commands stop at the moment the applicator answers Queued. Whether the value ever reaches the party or the hero is never reported, so a change that is lost or applied wrongly looks the same as one that works. After a queued test, the in-game log should say whether the requested value arrived, or, after a bounded wait, that it did not, with expected and actual values. Repeating a test should follow only the latest request. The status output should show how many results are still awaited. Dry-run tests should await nothing.

The weakness sits in what the apply tests treat as an outcome. The position test, on ApplyResult.Queued, prints "Queued for main thread..." in green and does nothing more. The gold test calls ApplyHeroGold and prints the result, green when it is Queued. In both cases green means only that the request was accepted for later. It says nothing about whether the game changed.

The other half is in Update, which calls ProcessQueue(5) on the dispatcher if there is one, and nothing else. This is the point where a queued change should take effect, yet nothing there knows what a test asked for. The request and its effect happen at different times, and no state links them.

Take a hero with 250 gold and a targetGold of 1250. Under the present lines the log reads "Result: Queued" and goes quiet. If the queued work sets 1250, the log reads that way; if it throws inside the dispatcher, cannot find the hero or writes another number, this class still prints the same thing. The person running the test has to open the game's own screens to find out.

With the new lines the gold test also records what it expects. On the next Update, after the queue is processed, hero.Gold is compared with 1250. If it matches, the log adds "Gold verified: 1250 after 1 update(s)". If the gold stays at 250, the check waits, and on the 300th Update it prints "Gold NOT applied: expected 1250, actual 250" in red.

The position case works the same way. For a party at (100.0, 50.0) with a target of (100.0, 60.0), a working apply gives "Position verified: (100.0, 60.0) after 1 update(s)" and a lost one ends with expected (100.0, 60.0) and actual (100.0, 50.0). Today both give only the green queued line.

I could read the value back straight after the apply call, which would be shorter. It would be wrong, though: Queued says the work has not run yet, so an immediate read would normally report the old value and turn a healthy apply into a failure. Draining the queue from inside the test would avoid that, but it would bypass the path the test is meant to exercise and would run other queued work at an unusual moment.

Having the dispatcher report completion is another option, but that means changing it, and completion only proves that the work ran. Reading the game object proves the result, which is what matters here. So the check belongs in this class, right after ProcessQueue in Update, where a change applied in that call is visible before the campaign has had time to move on.

That placement also decides how strict the comparison is. Gold is an integer, so I compare it exactly. Position is a pair of floats, and the party may drift slightly if something other than this Update processes the work, so I allow 0.5 on each axis. That is far below the 10 units the test moves, so an unmoved party cannot pass by accident.

The wait needs a limit, because a lost change would otherwise leave a check pending for good. One Update is too strict: ProcessQueue takes 5, which is probably the number of items handled per call, so a busy queue may need several calls. I settle on 300 calls. Counting calls instead of seconds ties the limit to the chances the queue has had to drain, and if Update is not called, no check expires.

Repeating a test needs care. Suppose one gold request targets 1250, the gold then changes to 300 for some other reason, and a second request targets 1300 before the queue drains. Both may run in the same ProcessQueue call and leave 1300, after which a check for 1250 would report a failure that is really just a superseded request. So a new expectation replaces the pending one with the same name. Position and gold have different names and do not disturb each other.

Only Queued records an expectation. A dry run changes nothing by design, so waiting for a new value there would always end in a false failure, and any other result has already been reported when the apply call returns. The lambdas keep the party or hero the test used instead of looking up the main one again, so the value read belongs to the object whose id went to the applicator.

HeadlessCampaignModule already calls ApplicatorTest.Update(), ToggleDryRun() and TestApplyPosition(), and their signatures stay as they are, so verification starts working without touching the module. What it will notice is that Update can now post messages to the log. With nothing pending, the extra work is a RemoveAll over an empty list. The pending list has no lock; the comment in Update says it runs on the main thread, and the commands probably come from the same loop, but that is still to be checked if another thread ever calls them.

The status output gains one line with the number of pending checks, next to the applicator and dispatcher statistics. It lets someone tell "still waiting" from "never queued" without sitting out the limit. The existing lines keep their text and order, and the file's opening comment needs to say that Update now compares as well as drains.

Tests should pin down that a queued change that lands produces exactly one verified message and clears the count; that a change that never lands stays silent through 299 updates and fails once on the 300th; that a second request of the same kind leaves one pending check with the newer target; and that a dry run leaves the count unchanged. A position that differs by 0.4 on one axis should pass and one that differs by 0.6 should not.

@@ -3,9 +3,11 @@
  * game. ToggleDryRun and both apply tests first call EnsureInitialized, which creates both
  * singletons on first use. The apply tests ask the applicator to set the main party's position or
  * the main hero's gold and report the ApplyResult it returns. Update drains the dispatcher's queue
- * through ProcessQueue.
+ * through ProcessQueue, then compares the game with what each queued test asked for and reports
+ * whether the value arrived.
  */
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -24,6 +26,33 @@
         /// next command tries again.
         /// </summary>
         private static bool _initialized;
+        
+        /// <summary>
+        /// Number of Update calls a queued change may take to show up before its check fails.
+        /// </summary>
+        private const int MaxCheckUpdates = 300;
+        
+        /// <summary>
+        /// Allowed difference per axis, far below the 10 units the position test moves.
+        /// </summary>
+        private const float PositionTolerance = 0.5f;
+        
+        /// <summary>
+        /// Queued changes whose effect on the game has not been confirmed yet.
+        /// </summary>
+        private static readonly List<PendingCheck> _pendingChecks = new List<PendingCheck>();
+        
+        /// <summary>
+        /// What a queued test expects to find in the game once the queue has been processed.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            public string Name;
+            public string Expected;
+            public Func<string> ReadActual;
+            public Func<bool> IsApplied;
+            public int UpdatesWaited;
+        }
         
         public static void Initialize()
         {
@@ -119,6 +148,11 @@
             else if (result == ApplyResult.Queued)
             {
                 ShowMessage("Queued for main thread...", Colors.Green);
+                ExpectChange(
+                    "Position",
+                    $"({targetPos.x:F1}, {targetPos.y:F1})",
+                    () => $"({party.GetPosition2D.x:F1}, {party.GetPosition2D.y:F1})",
+                    () => IsNear(party.GetPosition2D, targetPos));
             }
         }
         
@@ -145,6 +179,14 @@
             
             var id = hero.Id.InternalValue;
             var result = SafeStateApplicator.Instance.ApplyHeroGold(id, targetGold);
+            if (result == ApplyResult.Queued)
+            {
+                ExpectChange(
+                    "Gold",
+                    $"{targetGold}",
+                    () => $"{hero.Gold}",
+                    () => hero.Gold == targetGold);
+            }
             
             ShowMessage($"Result: {result}", result == ApplyResult.Queued ? Colors.Green : Colors.Yellow);
         }
@@ -166,12 +208,61 @@
             ShowMessage($"Applicator: {applicator.GetStats()}", Colors.White);
             // The dispatcher may be absent, in which case N/A is shown.
             ShowMessage($"Dispatcher: {dispatcher?.GetStats() ?? "N/A"}", Colors.White);
+            ShowMessage($"Pending checks: {_pendingChecks.Count}", Colors.White);
         }
         
         public static void Update()
         {
             // Called from main thread to process queue
             MainThreadDispatcher.Instance?.ProcessQueue(5);
+            
+            // Compared right after draining, before the campaign can move the values on.
+            _pendingChecks.RemoveAll(ReportIfSettled);
+        }
+        
+        /// <summary>
+        /// Remembers what a queued test should lead to. A newer request of the same kind replaces
+        /// the older one, whose target may never be seen once both have been applied.
+        /// </summary>
+        private static void ExpectChange(string name, string expected, Func<string> readActual, Func<bool> isApplied)
+        {
+            _pendingChecks.RemoveAll(check => check.Name == name);
+            _pendingChecks.Add(new PendingCheck
+            {
+                Name = name,
+                Expected = expected,
+                ReadActual = readActual,
+                IsApplied = isApplied
+            });
+        }
+        
+        /// <summary>
+        /// Reports a check that has succeeded or run out of updates. Returns true when it is done
+        /// and can be dropped.
+        /// </summary>
+        private static bool ReportIfSettled(PendingCheck check)
+        {
+            check.UpdatesWaited++;
+            
+            if (check.IsApplied())
+            {
+                ShowMessage($"{check.Name} verified: {check.ReadActual()} after {check.UpdatesWaited} update(s)", Colors.Green);
+                return true;
+            }
+            
+            if (check.UpdatesWaited < MaxCheckUpdates)
+            {
+                return false;
+            }
+            
+            ShowMessage($"{check.Name} NOT applied: expected {check.Expected}, actual {check.ReadActual()}", Colors.Red);
+            return true;
+        }
+        
+        private static bool IsNear(Vec2 actual, Vec2 expected)
+        {
+            return Math.Abs(actual.x - expected.x) <= PositionTolerance
+                && Math.Abs(actual.y - expected.y) <= PositionTolerance;
         }
         
         /// <summary>
